A Shift drag through VectorMove always shifts the canvas by whatever vector the drag handler returns, and the code that sets up the tool has no say in the direction. Where a selection should only slide sideways, or only up and down, the tool can still push it off that line.

Let the owner of a VectorMove limit its drags to horizontal or vertical movement. Without a limit, dragging must behave exactly as it does today, and existing construction must keep working. Changing the limit during a drag should only affect the next drag, so that one gesture never mixes directions.

Today the callback passed to MutateWithDisplacement asks the shared drag handler for ConstrainedVector(Host, p) and hands the result straight to Host.CanvasManager.Translate. The handler gets the host and the point and nothing else, so a VectorMove has no place where its owner can say that only one direction is acceptable. Both components of the vector always reach the canvas.

The handler already constrains the vector in some way, but that is its own rule, applied to the pointer position. What I want is a rule that belongs to the tool's owner and holds wherever the pointer goes. The two fit together: the handler computes its vector as before, and the tool then drops the component the owner does not want.

I prefer to do this in VectorMove and not in the handler. The handler is a static instance, taken from VisualDragHandler.DragHandler and, as the header comment says, shared with FreeMove. A direction stored there could leak into free drags unless every path cleared it. Another parameter on ConstrainedVector would widen a method other tools may call. Filtering the returned vector keeps the option on the one object it concerns, and the handler still sees exactly the same calls.

For the surface I choose a settable property, AllowedAxis, with a small nested enum of Any, Horizontal and Vertical. Selector builds its alignMove with the host, the visual instance and the handle instance, and that constructor stays as it is, so the line needs no change. Any comes first in the enum, which makes it the default value of both the property and the private field. Nesting the enum keeps a fairly general name out of the namespace.

Some values make the effect clear. Suppose ConstrainedVector returns (12, 5). Under the present lines Translate receives (12, 5), and with Any it still does, because the helper returns the vector untouched. With Horizontal it receives (12, 0), and with Vertical (0, 5). Negative components need no special care: (-7, 3) under Horizontal becomes (-7, 0). Zeroing a component also makes sense whether the vector is a step since the last move or an offset from the start, so the filter does not depend on which of those the handler reports.

One case deserves a second look. If the handler returns (0, 8) while the limit is Horizontal, the result is (0, 0) and the selection stays put for that move. That is the honest outcome: the owner asked for no vertical travel, and turning vertical travel into horizontal would be a surprise. I still call Translate with the zero vector instead of skipping it, so the sequence of calls per move remains the same as now and nothing that may follow from a translation is silently lost.

The other question is when the property is read. If the callback read it directly, switching from Horizontal to Vertical halfway through would give a drag that goes sideways and then down, which is just the mixture a limit should prevent. Mutate already has a block guarded by !IsMutating that does the work for the start of a drag, so I copy the property into a private field there and let the filter use only that field. If the base class takes more than one call before it reports itself as mutating, the copy is simply refreshed until the drag is really under way. Nothing has to be cleared on commit, because the next start overwrites the field.

Two comments have to follow the behaviour. The header says each move shifts the canvas by the constrained vector, and the comment inside the callback says the canvas is translated by the vector the handler returns; with a limit set, neither would be quite true. What I would still check is the base class's commit: it probably takes the final position from the canvas, but if it relied on the raw displacement it would need the same restriction.

A test should pin down that a fresh VectorMove passes the handler's vector through unchanged, that Horizontal and Vertical each zero the other component, and that a vector lying wholly along the blocked direction results in a zero translation. It should also set the property between two moves of one drag and see the first choice kept, then start another drag and see the new choice applied. That last pair matters most, since it is what separates reading the limit at the start from reading it on every move.

@@ -2,7 +2,8 @@
  * Constrained drag of the selected visuals, active on mouse move while either Shift key is held.
  * Mutate needs a current visual and no picked handle. On the first move it removes the paths of
  * the selected visuals, and each move shifts the canvas by the drag handler's constrained vector
- * for the current point. Commit finishes through the base class and then resets the drag handler,
+ * for the current point, cut down to one direction when AllowedAxis asks for it. Commit finishes
+ * through the base class and then resets the drag handler,
  * the same static instance FreeMove uses.
  */
 using System;
@@ -23,6 +24,16 @@
         private readonly VisualInstance _visualInstance;
         private readonly HandleInstance _handleInstance;
         private readonly VisualDragHandler _dragHandler;
+        // The limit of the drag in progress, copied from AllowedAxis when the drag starts.
+        private MoveAxis _gestureAxis;
+
+        // Directions in which a drag may shift the canvas.
+        public enum MoveAxis
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
 
         public VectorMove(IToolHost host, VisualInstance visualInstance, HandleInstance handleInstance)
             : base(host, visualInstance, handleInstance)
@@ -35,6 +46,11 @@
             _dragHandler = VisualDragHandler.DragHandler;
         }
 
+        // Limits drags to one direction; Any, the default, leaves the constrained vector as it is.
+        // The value is read when a drag starts, so a change made during a drag applies to the
+        // next one.
+        public MoveAxis AllowedAxis { get; set; }
+
         public override void Mutate(ProfileData data)
         {
             // Unlike FreeMove there is no hit-testing here: the visual must already be set, and a
@@ -44,6 +60,9 @@
 
             if (!IsMutating)
             {
+                // Fixed for the whole drag, so that one gesture never mixes directions.
+                _gestureAxis = AllowedAxis;
+
                 foreach (EntityVisual visual in Host.Visuals.SelectedInteractable)
                     Host.RemovePath(visual);
             }
@@ -52,11 +71,25 @@
                 data,
                 delegate(Point p, Vector v)
                 {
-                    // ConstrainedVector gets the host and point only, and the canvas is translated
-                    // by the vector it returns.
-                    Vector d = _dragHandler.ConstrainedVector(Host, p);
+                    // ConstrainedVector gets the host and point only, so the limit of this drag is
+                    // applied to the vector it returns before the canvas is translated.
+                    Vector d = RestrictToAxis(_dragHandler.ConstrainedVector(Host, p));
                     Host.CanvasManager.Translate(d);
                 });
+        }
+
+        // Drops the component that the current drag does not allow.
+        private Vector RestrictToAxis(Vector d)
+        {
+            switch (_gestureAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Vector(d.X, 0);
+                case MoveAxis.Vertical:
+                    return new Vector(0, d.Y);
+                default:
+                    return d;
+            }
         }
 
         public override void Commit(ProfileData data)
